An in-range value that does not sit on a parameter's step is silently thrown away today. Setting the depth to -7, Q to 7 or FCY to 1000.005 leaves the old value in place with no error and no PropertyChanged event, although out-of-range values are helpfully pulled to the nearest limit. Callers should be able to ask an instance to take the nearest allowed value instead, both for direct assignments and for values read from a command payload. This must be off by default, and it must not appear in XML-serialized data.

The three numeric setters treat two kinds of bad input very differently. A value outside the range is repaired: Q of 200 becomes 10, a depth of 0 becomes -3. A value inside the range but between two steps is refused, because the IsValid check after the clamp returns false and the body that stores the value and calls OnPropertyChanged never runs. Nothing tells the caller that this has happened.

That is awkward for these parameters in particular, because their grids are coarse. Q accepts only 5 and 10, so four of the six whole numbers in its range vanish. Depth accepts -12, -9, -6 and -3, so six of its ten values vanish. Someone who assigns -7 most likely wants something close to -7, not whatever the object happened to hold before.

I want the off-step case to be repairable in the same spirit as the out-of-range case, but only on request. Existing callers may rely on the refusal, for instance by assigning and then reading back to see whether the value was accepted. So I make it a per-instance option called SnapToStep, false unless somebody sets it. With it false, each setter skips the new branch and reaches the same validity check with the same clamped value as before.

Changing the setters unconditionally would be shorter, but it would alter results for everyone. Throwing on an off-step value would be louder, yet it clashes with a class that quietly clamps. Separate setter-like methods would not help the payload path or data binding, since both go through the properties. A flag that the setters consult covers all of those routes at once.

The order inside each setter matters. The snap comes after both clamps and before the validity check. By then the value is between the two limits, and both limits are themselves on the grid, so the nearest step can never fall outside the range. The validity check stays as the last gate, so the snapped value is still verified by the same rule as any other.

The arithmetic is the same for all three parameters: count how many steps the value lies above the minimum, round that count to a whole number, and convert back. I keep it in one decimal helper and give each parameter a small wrapper that supplies its minimum and step. Decimal is already the type of FCY, and byte and short convert to it without loss, so binary fractions never enter the calculation.

Depth shows the difference well. Take an object holding -3 and assign -7. Under the present lines the clamps leave -7 alone, the check refuses it, and the property still reads -3 with no event. With the option on, -7 lies 5 above -12, which is one and two thirds steps, so it rounds to 2 steps and the property becomes -6, with an event for FBE_NODE_8_DEPTH. Measuring from the minimum is also what keeps a negative range simple, because the offset is never negative.

Q behaves the same way. Assigning 7 gives two fifths of a step above 5 and lands on 5, while 8 gives three fifths and lands on 10. Neither integer parameter can produce an exact tie, because the steps are 3 and 5. Only FCY can, and there I round midpoints away from zero. Since the offset from 20 is not negative, that means upward: 1000.005 becomes 1000.010, where today it is ignored. Default banker's rounding would send some midpoints up and some down, which is harder to explain to a user.

A decimal also carries its scale, and that scale shows when the value is turned into text. If the helper always returned its own computed result, an FCY of 1000.5 that needs no correction could come back with extra trailing zeros. I therefore return the caller's value untouched whenever it already equals the nearest step. Only a value that really moves takes the computed form, with three decimals coming from the 20.000 minimum.

Serialization needs a little care. A public read-write bool would be picked up by XmlSerializer and would introduce an element into the saved form of this group. The option describes how an instance treats input; it is not a parameter of the group. I mark it XmlIgnore, so the saved XML keeps its shape, and an object being deserialized has the option off while its values are assigned.

For the same reason the option stays out of copying and comparison. SetValues moves parameter values, and the receiving object should keep its own policy. I say so in the property's comment, because a caller who enables the option and then uses the copy constructor would otherwise be surprised to find it off on the new object. Changing the option raises PropertyChanged under its own name, which suits a checkbox bound to it, and it does not revisit values that are already stored.

SetEPACommandPayload assigns through the properties, so it picks up the option without any change to its logic. Its comment says that off-step values are dropped silently, which will hold only with the option off, so the wording has to follow. There is a trade-off here: with the option on, the object can hold -6 after a payload that said -7. Whoever turns it on accepts a close value in place of a stale one, and that is another reason for the default. The conversions to byte and short still happen before the setters, so a number that does not fit those types throws as it does now.

The event also becomes more useful to a bound control. If Q is 10 and a user types 8, the present setter refuses it and sends nothing, so the control probably goes on showing 8. With the option on, 10 is stored again and the event fires, which gives the control a reason to refresh to the real value.

Tests should first pin the default: with the option untouched, -7, 7 and 1000.005 leave the previous values alone and raise nothing. With it on, they should give -6, 5 and 1000.01, each with one event. I would also check every depth from -12 to -3, the top end with 19999.995 becoming 20000, an out-of-range value still landing on its limit, and 1000.5 keeping its text form. A payload with an off-step depth and an XML round trip that shows no SnapToStep element complete the set.

@@ -89,9 +89,16 @@
                     value2 = 20.000m;
                 }
 
-                // A value off the 0.01 step is dropped with no error and no event, and the
-                // previous value stays. For example, setting 1000.005 leaves the property
-                // unchanged.
+                // With SnapToStep on, a value off the 0.01 step moves to the nearest step. For
+                // example, 1000.005 becomes 1000.010.
+                if (true == _SnapToStep)
+                {
+                    value2 = SnapFBE_NODE_8_FCY(value2);
+                }
+
+                // With SnapToStep off, a value off the 0.01 step is dropped with no error and no
+                // event, and the previous value stays. For example, setting 1000.005 leaves the
+                // property unchanged.
                 if (true == IsValidFBE_NODE_8_FCY(value2))
                 {
                     _TIMP018ProcessingFBE_NODE_8.FBE_NODE_8_FCY = value2;
@@ -112,8 +119,7 @@
                 // Validate and fix parameter min/max values
                 byte value2 = value;
 
-                // The value is clamped to 5..10 first. The validator then admits only 5 and 10, so
-                // an in-range value such as 7 is ignored silently and the old Q is kept.
+                // The value is clamped to 5..10 first. The validator then admits only 5 and 10.
                 if (value2 > 10)
                 {
                     value2 = 10;
@@ -124,6 +130,15 @@
                     value2 = 5;
                 }
 
+                // With SnapToStep on, an in-range value moves to the nearer of 5 and 10. For
+                // example, 7 becomes 5 and 8 becomes 10.
+                if (true == _SnapToStep)
+                {
+                    value2 = SnapFBE_NODE_8_Q(value2);
+                }
+
+                // With SnapToStep off, an in-range value such as 7 is ignored silently and the
+                // old Q is kept.
                 if (true == IsValidFBE_NODE_8_Q(value2))
                 {
                     _TIMP018ProcessingFBE_NODE_8.FBE_NODE_8_Q = value2;
@@ -156,8 +171,16 @@
                     value2 = -12;
                 }
 
-                // Only -12, -9, -6 and -3 pass. For example, -7 gives (-7 + 12) % 3 = 2, so it is
-                // dropped, the previous depth is kept and no event is sent.
+                // With SnapToStep on, an in-range value moves to the nearest step. For example,
+                // -7 becomes -6 and -8 becomes -9.
+                if (true == _SnapToStep)
+                {
+                    value2 = SnapFBE_NODE_8_DEPTH(value2);
+                }
+
+                // Only -12, -9, -6 and -3 pass. For example, with SnapToStep off, -7 gives
+                // (-7 + 12) % 3 = 2, so it is dropped, the previous depth is kept and no event is
+                // sent.
                 if (true == IsValidFBE_NODE_8_DEPTH(value2))
                 {
                     _TIMP018ProcessingFBE_NODE_8.FBE_NODE_8_DEPTH = value2;
@@ -219,6 +242,28 @@
                     _TIMP018ProcessingFBE_NODE_8.RmrLabel = value2;
                     OnPropertyChanged("RmrLabel");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Option: SnapToStep
+        /// When true, FBE_NODE_8_FCY, FBE_NODE_8_Q and FBE_NODE_8_DEPTH move an in-range value
+        /// that is off its step to the nearest step. When false, which is the default, such a
+        /// value is ignored and the previous one is kept.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the instance and not a parameter of the group. It is not
+        /// serialized, copied by SetValues or compared by Equals. Changing it does not touch the
+        /// values already stored.
+        /// </remarks>
+        [XmlIgnore]
+        public bool SnapToStep
+        {
+            get { return _SnapToStep; }
+            set
+            {
+                _SnapToStep = value;
+                OnPropertyChanged("SnapToStep");
             }
         }
 
@@ -564,8 +609,9 @@
 
             // Convert payload string to respective datatype.
             FBE_NODE_8_FCY = (decimal)(C1Packet.ConvertStringToNumber(payload,ref startIndex,FBE_NODE_8_FCY_MaxParameterSize));
-            // Each result goes through its setter, so out-of-range values are clamped and off-step
-            // values are dropped silently. Convert.ToByte and Convert.ToInt16 throw
+            // Each result goes through its setter, so out-of-range values are clamped. Off-step
+            // values move to the nearest step when SnapToStep is on, and are dropped silently
+            // when it is off. Convert.ToByte and Convert.ToInt16 throw
             // OverflowException for numbers outside their types. Because FCY is assigned first, a
             // throw here leaves FCY already updated.
             FBE_NODE_8_Q = Convert.ToByte(C1Packet.ConvertStringToNumber(payload,ref startIndex,FBE_NODE_8_Q_MaxParameterSize));
@@ -579,6 +625,11 @@
         /// Current record
         /// </summary>
         private STIMP018ProcessingFBE_NODE_8 _TIMP018ProcessingFBE_NODE_8;
+        /// <summary>
+        /// Holds the SnapToStep option. It is kept outside the record because it is not a
+        /// parameter of the group.
+        /// </summary>
+        private bool _SnapToStep = false;
         #endregion
         #region Validation
         /// <summary>
@@ -674,6 +725,55 @@
         }
         #endregion
 
+        #region Step Snapping
+        /// <summary>
+        /// Moves a clamped FBE_NODE_8_FCY value to its nearest step
+        /// </summary>
+        private static decimal SnapFBE_NODE_8_FCY(decimal fbe_node_8_fcy)
+        {
+            // Steps of 0.01 counted from 20.
+            return SnapToNearestStep(fbe_node_8_fcy, 20.000m, 0.01m);
+        }
+        /// <summary>
+        /// Moves a clamped FBE_NODE_8_Q value to its nearest step
+        /// </summary>
+        private static byte SnapFBE_NODE_8_Q(byte fbe_node_8_q)
+        {
+            // Steps of 5 counted from 5.
+            return (byte)SnapToNearestStep(fbe_node_8_q, 5m, 5m);
+        }
+        /// <summary>
+        /// Moves a clamped FBE_NODE_8_DEPTH value to its nearest step
+        /// </summary>
+        private static short SnapFBE_NODE_8_DEPTH(short fbe_node_8_depth)
+        {
+            // Steps of 3 counted from -12.
+            return (short)SnapToNearestStep(fbe_node_8_depth, -12m, 3m);
+        }
+        /// <summary>
+        /// Finds the step nearest to a value
+        /// </summary>
+        /// <param name="value">value already clamped to the parameter range</param>
+        /// <param name="minimum">lower limit of the range, from which the steps are counted</param>
+        /// <param name="step">distance between two allowed values</param>
+        private static decimal SnapToNearestStep(decimal value, decimal minimum, decimal step)
+        {
+            // The value is never below the minimum here, so a value halfway between two steps
+            // goes to the higher one.
+            decimal stepCount = Math.Round((value - minimum) / step, MidpointRounding.AwayFromZero);
+            decimal snapped = minimum + stepCount * step;
+
+            // A value already on a step is returned as it came, so that its decimal scale, and
+            // with it its text form, does not change.
+            if (snapped == value)
+            {
+                return value;
+            }
+
+            return snapped;
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
